When saved player data cannot be read back, loading stops with an exception that does not reliably say which entry is at fault. A level of the wrong type or an unparsable experience or gold value gives only a generic cast or format failure, so a broken save is hard to diagnose. Loading should fail with a message that names the entry and says what was wrong with it. Missing, wrongly typed and malformed entries should keep their current exception types; null or out-of-range numbers should be reported as wrongly typed or malformed too. Valid saves, including a null name, must load exactly as they do now.

Load takes a dictionary of loosely typed values and copies nine of them into mcStats and isOversleep. Each line does its own lookup through the indexer, followed by a direct cast for the name, levels and oversleep flag, or by ToString and float.Parse for experience and gold. All three steps can fail, and none of them adds any context. An InvalidCastException from a level describes types, not the entry, and a FormatException from float.Parse knows nothing of the dictionary. Whether a missing key is named in the KeyNotFoundException depends on the runtime.

The nine reads look alike, so a stack trace without reliable line numbers leaves several candidates. The failure is legitimate, because the header comment already says that Load expects every key. What is missing is the key in the message, and the place that knows it is the read itself. I therefore want the lookup and the conversion behind small private readers that take the dictionary and the key, so that any failure can be described where it happens.

Two readers cover all cases. ReadEntry does the lookup and the type check for the name, levels and oversleep flag, and ReadFloat builds on it for experience and gold. Wrapping all of Load in one try/catch would be shorter, but it would know only that something failed, not which key. Falling back to defaults for bad entries would hide damage, and a player whose strength silently resets is worse off than one whose load fails clearly. So Load still throws.

Take a level stored under STRENGTH as a boxed long with value 7. Today the cast to int throws an InvalidCastException that never mentions STRENGTH. With the reader it is still an InvalidCastException, but it says "Player save entry 'STRENGTH' should be Int32 but is Int64." If CHARISMA_EXP holds the text abc, float.Parse throws a FormatException today without the key; afterwards the message reads "Player save entry 'CHARISMA_EXP' should be a number but is 'abc'." A boxed int 7 and the text 12.5 still load as 7 and 12.5.

Null needs care. The cast to string accepts a null playerName today, so ReadEntry must let null through whenever the requested type allows it; that also lets ReadFloat fetch a plain object and judge it itself. A null level currently surfaces as a NullReferenceException, as does calling ToString on a null experience value. Those become InvalidCastException and FormatException respectively, which describe the problem better. A caller that catches NullReferenceException specifically would notice, though that is improbable and worth a quick search.

For the numbers I use float.TryParse, and the number styles have to be spelled out. float.Parse with only a format provider accepts NumberStyles.Float together with AllowThousands, so passing the same combination keeps the accepted texts the same. On runtimes where float.Parse raises OverflowException for a huge value, TryParse returns false, and the result is a FormatException naming the key. I leave the ToString call as it is: it formats a boxed float with the current culture, which is a separate matter from the messages.

The order of reads and assignments stays as it is, so a failure halfway through still leaves the earlier fields overwritten, just as it does now. Collecting everything first and assigning afterwards would change that, but it is a different goal from making the failure understandable. The oversleep rule also stays: any int other than 1 gives false, and only a non-int is an error. The new exception types need the System namespace, and the header comment should mention that a bad entry is named.

A test should load a complete dictionary and check the values, then break one entry at a time: remove GOLD and expect KeyNotFoundException, store a level as a long and expect InvalidCastException, store abc as experience and expect FormatException, each with the key in the message. It should also pin that a null playerName loads, that a null level or gold value fails with its key, and that text with a thousands separator such as 1,000 still reads as 1000.

@@ -3,8 +3,10 @@
  * them to and from the flat dictionary used by saves. Init registers the instance on
  * LEDataContainerManager, so the manager's Instance must already exist. Init also creates
  * animPrefsList, which SetUpGame later clears. ToDict and Load share the same keys, and Load
- * expects every one of them to be present.
+ * expects every one of them to be present, throwing an exception that names the key when an entry
+ * is missing or unreadable.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -222,29 +224,25 @@
 
 	public override void Load(Dictionary<string, object> info)
 	{
-		mcStats.CharacterName = (string) info["playerName"];
+		mcStats.CharacterName = ReadEntry<string>(info, "playerName");
 
 		// Levels are unboxed directly, so they must be stored as boxed ints. Experience and gold
 		// go through ToString and invariant-culture parsing, which accepts either a float or its
 		// text.
-		mcStats.StrengthStat.Level = (int) info[PlayerStats.STRENGTH.ToString()];
-		mcStats.StrengthStat.CurrentExp = float.Parse(info[PlayerStats.STRENGTH.ToString() + "_EXP"].ToString(),
-			CultureInfo.InvariantCulture.NumberFormat);
-
-		mcStats.IntelligenceStat.Level = (int) info[PlayerStats.INTELIGENCE.ToString()];
-		mcStats.IntelligenceStat.CurrentExp = float.Parse(info[PlayerStats.INTELIGENCE.ToString() + "_EXP"].ToString(),
-			CultureInfo.InvariantCulture.NumberFormat);
-
-		mcStats.CharismaStat.Level = (int) info[PlayerStats.CHARISMA.ToString()];
-		mcStats.CharismaStat.CurrentExp =
-			float.Parse(info[PlayerStats.CHARISMA.ToString() + "_EXP"].ToString(),
-				CultureInfo.InvariantCulture.NumberFormat);
-
-
-		mcStats.Gold = float.Parse(info["GOLD"].ToString(), CultureInfo.InvariantCulture.NumberFormat);
-
-		// Any stored value other than 1 leaves oversleep false.
-		isOversleep = (int) info["overSleep"] == 1;
+		mcStats.StrengthStat.Level = ReadEntry<int>(info, PlayerStats.STRENGTH.ToString());
+		mcStats.StrengthStat.CurrentExp = ReadFloat(info, PlayerStats.STRENGTH.ToString() + "_EXP");
+
+		mcStats.IntelligenceStat.Level = ReadEntry<int>(info, PlayerStats.INTELIGENCE.ToString());
+		mcStats.IntelligenceStat.CurrentExp = ReadFloat(info, PlayerStats.INTELIGENCE.ToString() + "_EXP");
+
+		mcStats.CharismaStat.Level = ReadEntry<int>(info, PlayerStats.CHARISMA.ToString());
+		mcStats.CharismaStat.CurrentExp = ReadFloat(info, PlayerStats.CHARISMA.ToString() + "_EXP");
+
+
+		mcStats.Gold = ReadFloat(info, "GOLD");
+
+		// Any stored int other than 1 leaves oversleep false.
+		isOversleep = ReadEntry<int>(info, "overSleep") == 1;
 	}
 
 	public MCDataContainer GetMCDataContainer()
@@ -258,4 +256,27 @@
 			cha = this.ChaValue,
 		};
 	}
+
+	private static T ReadEntry<T>(Dictionary<string, object> info, string key)
+	{
+		if (!info.TryGetValue(key, out object entry))
+			throw new KeyNotFoundException($"Player save data has no entry '{key}'.");
+
+		// Null is accepted where the type allows it, so a null name still loads.
+		if (entry is T || (entry == null && default(T) == null))
+			return (T) entry;
+
+		string found = entry == null ? "null" : entry.GetType().Name;
+		throw new InvalidCastException($"Player save entry '{key}' should be {typeof(T).Name} but is {found}.");
+	}
+
+	private static float ReadFloat(Dictionary<string, object> info, string key)
+	{
+		object entry = ReadEntry<object>(info, key);
+		if (entry != null && float.TryParse(entry.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture.NumberFormat, out float value))
+			return value;
+
+		throw new FormatException($"Player save entry '{key}' should be a number but is '{entry ?? "null"}'.");
+	}
 }
